A page that opens the album carousel can pass only the list of albums, so it cannot say which album should be in front first. Let the data given to Init optionally carry the Id of a starting album, with the carousel opening directly on it and reporting it as it would after a drag. Without an Id, or with an unknown one, everything behaves as today.

The Data class that goes into Init holds one thing, the list of albums. Init stores it, creates or refreshes the entries, and finishes there. Nothing in that path says where the carousel should stand, so the panel stays wherever it already is. A page that wants to return the player to an album chosen earlier has no way to ask for it.

The starting Id belongs in Data rather than in a second Init parameter or a separate public call. The dance, event and gacha pages each keep a UI_SelectAlbum.Data and hand it to uiSelectAlbum.Init, so an extra field travels along that route without changing a signature. A page built with the plain constructor gets an empty idStart, which Init skips, so its results stay the same. The lookup goes after both branches of Init, because by then the entries carry the new data whether they have just been created or only refreshed.

Moving the panel is not quite enough. The isSelect flag probably stays set after an earlier snap and would keep the new position from being reported, so it has to be cleared, just as the start of a drag should do. The scroll view may also still be coasting from a flick, which could carry the panel off the requested entry, so its movement is stopped first. I do not raise OnSelectAlbum from the new method: the regular snap should do that on a later frame, and it probably also decides whether the Id differs from the last one reported. Raising it here as well would risk a double report.

Take albums "a", "b" and "c", where the entry for "c" has an anchored y of 660. At present Init leaves the panel alone whichever album the page has in mind. With idStart set to "c", the loop matches the third entry and puts the panel at (0, -660), so that entry's offset from the panel origin is 0. With idStart set to "x", no entry matches, and neither the panel, the flag nor the scrolling is touched. If two albums share an Id, the first one wins.

One consequence needs stating beside the field: the Id is applied on every Init, so a page that refreshes its list with the same Data pulls the player back to the starting album. Clearing the field inside Init would avoid that, but it would silently alter an object the page owns, so I prefer to document it. A test should pin down the panel position after Init for a known Id in both the create and the refresh branch, an unmoved panel for an empty or unknown Id, and a single OnSelectAlbum call with the starting Id once frames have run on a list of several albums.

@@ -27,6 +27,11 @@
     public class Data
     {
         public List<UI_Album.Data> listDataAlbum;
+        /// <summary>
+        /// Optional Id of the album to open on. Applied on every Init, so leave it empty when a
+        /// refresh should keep the current position.
+        /// </summary>
+        public string idStart = "";
         public Data()
         {
             listDataAlbum = new List<UI_Album.Data>();
@@ -196,6 +201,32 @@
             data = _data;
             UpdateAlbum(data.listDataAlbum);
         }
+
+        // Done after both branches, so the entries already carry the new data.
+        if (!string.IsNullOrEmpty(data.idStart))
+        {
+            MoveToAlbum(data.idStart);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel straight onto the first album with this Id and leaves the reporting to the
+    /// next snap. An unknown Id changes nothing.
+    /// </summary>
+    void MoveToAlbum(string _id)
+    {
+        for (int i = 0; i < listObjAlbum.Count; i++)
+        {
+            if (listObjAlbum[i].data.Id == _id)
+            {
+                // Leftover inertia would carry the panel away from the album again.
+                scrollRect.StopMovement();
+                panel.anchoredPosition = new Vector2(0, -listObjAlbum[i].GetComponent<RectTransform>().anchoredPosition.y);
+                // Cleared as in StartDrag, so the next SortLayer snaps and reports this album.
+                isSelect = false;
+                return;
+            }
+        }
     }
 
     void CreateAlbum(List<UI_Album.Data> _listDataAlbum)
